Replacing the updater is all-or-nothing in the wrong direction. The elevated copy deletes the existing updater folder first and only then extracts the downloaded zip. A truncated or corrupt download, or an archive with the wrong layout, therefore leaves the installation with no updater at all, and later app updates just log "Updater not found" and quit. The downloaded package should be checked before the app asks for elevation and restarts. The old updater should stay in place until a verified new one has replaced it, and should come back if anything fails. If the updater executable is missing, the next start should reinstall it even when the version numbers say it is current.

Today the updater self-update runs in two halves. `DownloadAndReplaceUpdater` downloads the zip into `Application.temporaryCachePath`, writes it with `File.WriteAllBytes`, and relaunches the executable elevated with `--update-updater`. Before quitting, it saves the new version under `UpdaterVersionKey` and sets `UpdaterJustUpdated`. The elevated copy then enters `PerformUpdaterReplacement`. That method works out the updater folder, calls `Directory.Delete(updaterFolder, true)`, and only after that calls `ZipFile.ExtractToDirectory`. Nothing anywhere looks inside the zip. The only check is `req.result == Success`, so a 200 response carrying an error page, an empty body, or an archive laid out differently from what the app expects all pass.

The order inside `PerformUpdaterReplacement` is the real cause. If extraction throws, the catch block clears the stored version and the flag and relaunches the app, but the old updater is already gone. If extraction succeeds with the wrong layout, nothing throws. Suppose the zip holds `Updater/DrainPlanUpdater.exe`. The result is `Updater/Updater/DrainPlanUpdater.exe`, `updaterExePath` points at nothing, and the stored version already says the new updater is installed. In both cases the main update flow in `DelayBeforeUpdate` later hits `File.Exists(updaterExePath)` == false. On Windows it logs "Updater not found." and then quits the app anyway.

Take a concrete case. The server returns a few hundred bytes of HTML for the Windows link. Under the present lines the file is saved, the user gets an elevation prompt, the app restarts, and the Updater folder is deleted. `ExtractToDirectory` then throws `InvalidDataException`, the prefs are cleared, and the app relaunches with no updater on disk. Under the new lines the archive fails to open when it is validated, straight after the download. The zip is deleted, the progress prompt reports that the download is invalid, `onComplete(false)` is called, and `CheckForUpdaterUpdate` falls through to the normal app check. There is no elevation prompt, no restart, and the existing updater is untouched.

I split the fix into an early check and a safe install. The early check opens the downloaded file with `ZipFile.OpenRead` and looks for an entry equal to the updater executable's path relative to the updater folder. That is `DrainPlanUpdater.exe` on Windows and `Contents/MacOS/DrainPlanUpdater` on macOS, because `PerformUpdaterReplacement` extracts straight into the folder. Entry names are normalised to forward slashes and a leading `./` is stripped. The comparison ignores case, which matches the usual filesystems on both platforms. An empty archive, an unreadable archive, or a zero-length executable entry all count as failures, each with a reason for the log. This runs before the elevated relaunch, which is the expensive and user-visible step.

The safe install runs in the elevated copy. The zip is extracted into a sibling staging folder, the updater folder path with `.staging` appended. The staged executable must exist, or an `InvalidDataException` is thrown into the existing catch. Then the live folder is renamed to a `.backup` sibling and the staging folder is renamed into place. The backup is removed only after that. Both moves are `Directory.Move` within the same parent, so each is a rename, not a copy. In the catch, the staging folder is dropped. If the live folder is missing and a backup exists, the backup is moved back. The existing prefs cleanup and the relaunch stay exactly as they were.

I prefer staging and renaming to the alternatives the code suggests. Extracting with an overwrite option over the live folder would still leave a mix of old and new files if it failed halfway. Keeping only the early zip check would miss failures during extraction itself, such as a full disk or a file locked by antivirus. The early check and the staged install guard different failures, and each one is cheap.

A replacement can also be cut short between the two renames, for example by a crash or power loss. That would leave a backup and no live folder. Before extracting, the elevated copy therefore recovers whatever an earlier run left behind. If the live folder is missing and a backup exists, the backup is restored. Any stale staging or backup folders are then removed. This also tries to delete any leftover staging folder before `ExtractToDirectory` targets it, because without an overwrite flag it throws when a target file already exists. Recovery runs after the missing-zip check, so the early return for a missing zip, which also skips the relaunch, behaves as before.

Deleting leftovers is best-effort everywhere. A backup or zip that cannot be deleted once the new updater is in place should not turn a successful replacement into a failure. A failure would clear the version pref and send the user through the whole cycle again. Cleanup failures are logged as warnings and nothing more. The same applies to deleting a zip that failed validation.

The platform-specific paths now come from one place. The folder is `Updater.app` under `Application.dataPath` on macOS and `Updater` beside the running executable elsewhere. The executable's relative path is built the same way, and `Start` composes `updaterExePath` from those two pieces. The results are identical to the old literals, because `Path.Combine(dir, "Updater", "DrainPlanUpdater.exe")` equals combining the folder with the file name. Keeping them together matters because the validation entry, the staged-executable check and the launch path must agree exactly. `Start` still sets the `drainPlanDirectory` field on Windows. The zip file name becomes a constant shared by both halves, which replaces the comment that only asked for the two literals to be kept in sync.

The last gap is how `CheckForUpdaterUpdate` decides to offer an update. It compares versions only: `LocalUpdaterVersion` when set, otherwise the stored pref defaulting to "1.0.0". With `LocalUpdaterVersion` set to "2.0" and the server reporting "2.0", a missing updater folder is never repaired. A wrong-layout install likewise leaves the new version stored. Under the new lines, `File.Exists(updaterExePath)` being false forces the offer whatever the versions say, and the log says it is a reinstall. The `||` short-circuits, so `CompareVersions` is not even evaluated in that case. With the executable present the condition is exactly `CompareVersions(...) > 0`, as before.

Forcing the offer could meet a response without a link for this platform. `response.windows_link` or `mac_link` can be null when the key is missing, and `UnityWebRequest.Get` should not be handed that. So `DownloadAndReplaceUpdater` now fails early with `false` when the URL is empty. Its summary already promises `false` on any failure, and I extend it to name these two new cases. `CheckForUpdaterUpdate` already handles `false` by hiding the progress prompt and continuing with the app check.

Callers see no change in any existing member. `CompareVersions`, the public fields and `UpdateMenu` behave as before, the JSON structures and PlayerPrefs keys are untouched, and the "(Windows)" success log line stays as it is. The only new user-visible text is the progress message for an invalid package. The zip name on disk is unchanged, so a zip from the previous build is still found by the relaunched copy.

Tests should fix the validation results for archives built in a temporary folder. An archive with the executable at the root passes. One with an extra top-level folder fails. A zero-length entry fails. Random bytes fail without throwing. For the install, a corrupt staged archive must leave the original folder byte-for-byte intact. A folder state of backup-only must be restored by recovery. A successful run must leave neither staging nor backup siblings behind.

@@ -36,6 +36,9 @@
     private string drainPlanDirectory;
     private string updaterExePath;
     private const string UpdaterVersionKey = "updaterVersion";
+    private const string UpdaterZipFileName = "UpdaterUpdate.zip";
+    private const string UpdaterStagingSuffix = ".staging";
+    private const string UpdaterBackupSuffix = ".backup";
     private SaveManager savemanager;
     private MessagePromptScript promptmessage;
     [Header("")]
@@ -102,7 +105,7 @@
             osName = "Windows";
 
             drainPlanDirectory = Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
-            updaterExePath = Path.Combine(drainPlanDirectory, "Updater", "DrainPlanUpdater.exe");
+            updaterExePath = GetUpdaterExecutablePath();
         }
         else if (SystemInfo.operatingSystemFamily == OperatingSystemFamily.MacOSX)
         {
@@ -112,8 +115,7 @@
             LocalVersion = Mac_Version;
             osName = "Mac";
 
-            string dataPath = Application.dataPath;
-            updaterExePath = Path.Combine(dataPath, "Updater.app", "Contents", "MacOS", "DrainPlanUpdater");
+            updaterExePath = GetUpdaterExecutablePath();
         }
         else
         {
@@ -669,10 +671,16 @@
             : LocalUpdaterVersion;
 
         // LocalUpdaterVersion, when set in the Inspector, wins over the stored value. With
-        // neither, "1.0.0" is assumed.
-        if (CompareVersions(latestVersion, currentVersion) > 0)
-        {
-            Debug.Log($"[Updater] Found new updater: {currentVersion} → {latestVersion}");
+        // neither, "1.0.0" is assumed. A missing updater executable is reinstalled whatever the
+        // versions say, since the app cannot update itself without it.
+        bool updaterMissing = !File.Exists(updaterExePath);
+
+        if (updaterMissing || CompareVersions(latestVersion, currentVersion) > 0)
+        {
+            if (updaterMissing)
+                Debug.LogWarning($"[Updater] Updater not found at {updaterExePath}; reinstalling {latestVersion}.");
+            else
+                Debug.Log($"[Updater] Found new updater: {currentVersion} → {latestVersion}");
 
             FindFirstObjectByType<MessagePromptScript>()?.SendPrompt("Updating DrainPlan Updater...", true, true);
 
@@ -708,7 +716,8 @@
         onUpdaterUpdated?.Invoke(false);
     }
     /// <summary>
-    /// Calls onComplete once: false on any failure, or true just before quitting.
+    /// Calls onComplete once: false on any failure, including a missing link or a package that
+    /// fails validation, or true just before quitting.
     /// </summary>
     private IEnumerator DownloadAndReplaceUpdater(string url, string newVersion, System.Action<bool> onComplete)
     {
@@ -719,8 +728,15 @@
             yield break;
         }
 
-        // This path must match the one PerformUpdaterReplacement reads in the relaunched process.
-        string updaterZipPath = Path.Combine(Application.temporaryCachePath, "UpdaterUpdate.zip");
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogError("[Updater] No updater download link for this platform.");
+            onComplete?.Invoke(false);
+            yield break;
+        }
+
+        // PerformUpdaterReplacement reads the same file name in the relaunched process.
+        string updaterZipPath = Path.Combine(Application.temporaryCachePath, UpdaterZipFileName);
 
         using (UnityWebRequest req = UnityWebRequest.Get(url))
         {
@@ -748,6 +764,28 @@
             File.WriteAllBytes(updaterZipPath, req.downloadHandler.data);
             Debug.Log("[Updater] Zip file saved to: " + updaterZipPath);
             ProgressPrompt.SafeUpdate(1f, "Download complete!");
+        }
+
+        // An archive that could not be installed is turned away here, before the elevation prompt
+        // and the restart it would cost.
+        if (!ValidateUpdaterPackage(updaterZipPath, out string packageProblem))
+        {
+            Debug.LogError("[Updater] Downloaded updater package is invalid: " + packageProblem);
+            ProgressPrompt.SafeUpdate(0f, "Downloaded update is invalid. Update could not continue.");
+
+            try
+            {
+                File.Delete(updaterZipPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[Updater] Could not delete invalid package: " + e.Message);
+            }
+
+            yield return new WaitForSeconds(2f);
+            ProgressPrompt.SafeHide();
+            onComplete?.Invoke(false);
+            yield break;
         }
 
         yield return new WaitForSeconds(0.5f);
@@ -801,15 +839,19 @@
 
     /// <summary>
     /// Runs only in the elevated copy started with --update-updater. It replaces the updater from
-    /// the downloaded zip and then starts the app again. On failure it clears the stored version
-    /// and flag, so the next start checks again.
+    /// the downloaded zip and then starts the app again. The zip is extracted into a staging
+    /// folder and checked first; the old updater is kept as a backup until the new one is in place
+    /// and is put back if anything fails. On failure it also clears the stored version and flag,
+    /// so the next start checks again.
     /// </summary>
     private void PerformUpdaterReplacement()
     {
+        string updaterFolder = null;
+        string stagingFolder = null;
+
         try
         {
-            // --- Handle the updater zip (Windows: Updater beside the executable; Mac: Updater.app in the data folder) ---
-            string updaterZipPath = Path.Combine(Application.temporaryCachePath, "UpdaterUpdate.zip");
+            string updaterZipPath = Path.Combine(Application.temporaryCachePath, UpdaterZipFileName);
 
             // Returning here also skips the relaunch at the end of this method.
             if (!File.Exists(updaterZipPath))
@@ -818,27 +860,51 @@
                 return;
             }
 
-            string drainPlanDirectory = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
             // macOS replaces Updater.app under dataPath; other systems replace the Updater folder
             // beside the executable. Both match the updaterExePath built in Start.
-            string updaterFolder = SystemInfo.operatingSystemFamily == OperatingSystemFamily.MacOSX
-                ? Path.Combine(Application.dataPath, "Updater.app")
-                : Path.Combine(drainPlanDirectory, "Updater");
-
-            // Only remove the Updater folder now
+            updaterFolder = GetUpdaterFolder();
+            stagingFolder = updaterFolder + UpdaterStagingSuffix;
+            string backupFolder = updaterFolder + UpdaterBackupSuffix;
+
+            // A replacement cut short earlier may have left staging or backup folders behind.
+            RecoverInterruptedReplacement(updaterFolder);
+
+            // Extract beside the live updater, so a bad archive never touches the working copy.
+            // The staging folder was just cleared, so ExtractToDirectory finds no existing files.
+            ZipFile.ExtractToDirectory(updaterZipPath, stagingFolder);
+
+            string stagedExecutable = Path.Combine(stagingFolder, GetUpdaterExecutableRelativePath());
+            if (!File.Exists(stagedExecutable))
+                throw new InvalidDataException("Extracted updater has no executable at " + stagedExecutable);
+
+            // The old updater becomes the backup, and only then does the new one take its place.
             if (Directory.Exists(updaterFolder))
-                Directory.Delete(updaterFolder, true);
-
-            // ExtractToDirectory without an overwrite flag throws if a target file already exists,
-            // which is why the old folder is deleted first.
-            ZipFile.ExtractToDirectory(updaterZipPath, updaterFolder);
-            File.Delete(updaterZipPath);
+                Directory.Move(updaterFolder, backupFolder);
+
+            Directory.Move(stagingFolder, updaterFolder);
+
+            // The new updater is in place; leftovers are cleaned up without failing the update.
+            TryDeleteDirectory(backupFolder);
+            try
+            {
+                File.Delete(updaterZipPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[Updater] Could not delete " + updaterZipPath + ": " + e.Message);
+            }
 
             Debug.Log("[Updater] Updater successfully replaced (Windows).");
         }
         catch (System.Exception e)
         {
             Debug.LogError("[Updater] Replacement failed: " + e);
+
+            // Drop the half-finished copy and put the previous updater back if it was moved aside
+            if (stagingFolder != null)
+                TryDeleteDirectory(stagingFolder);
+            if (updaterFolder != null)
+                RestoreUpdaterBackup(updaterFolder);
 
             // Not replaced: the next start checks for the updater again and claims no success
             PlayerPrefs.DeleteKey(UpdaterVersionKey);
@@ -880,4 +946,131 @@
         // mode too.
         menuManager.StartCoroutine(menuManager.KillAfterDelay(1.5f));
     }
+
+    /// <summary>
+    /// The folder that holds the updater: Updater.app inside Application.dataPath on macOS, the
+    /// Updater folder beside the running executable elsewhere.
+    /// </summary>
+    private string GetUpdaterFolder()
+    {
+        if (SystemInfo.operatingSystemFamily == OperatingSystemFamily.MacOSX)
+            return Path.Combine(Application.dataPath, "Updater.app");
+
+        string exeDirectory = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+        return Path.Combine(exeDirectory, "Updater");
+    }
+
+    /// <summary>
+    /// Path of the updater executable relative to the updater folder. The downloaded zip holds its
+    /// entries relative to that folder too.
+    /// </summary>
+    private static string GetUpdaterExecutableRelativePath()
+    {
+        if (SystemInfo.operatingSystemFamily == OperatingSystemFamily.MacOSX)
+            return Path.Combine("Contents", "MacOS", "DrainPlanUpdater");
+
+        return "DrainPlanUpdater.exe";
+    }
+
+    private string GetUpdaterExecutablePath()
+    {
+        return Path.Combine(GetUpdaterFolder(), GetUpdaterExecutableRelativePath());
+    }
+
+    /// <summary>
+    /// Opens the downloaded zip and checks that it holds a non-empty updater executable at the
+    /// path the app launches it from. Never throws; reason says why a package was rejected.
+    /// </summary>
+    private static bool ValidateUpdaterPackage(string zipPath, out string reason)
+    {
+        reason = null;
+        string expectedEntry = GetUpdaterExecutableRelativePath().Replace('\\', '/');
+
+        try
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+            {
+                if (archive.Entries.Count == 0)
+                {
+                    reason = "archive is empty";
+                    return false;
+                }
+
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    string entryName = entry.FullName.Replace('\\', '/');
+                    if (entryName.StartsWith("./"))
+                        entryName = entryName.Substring(2);
+
+                    if (string.Equals(entryName, expectedEntry, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (entry.Length > 0)
+                            return true;
+
+                        reason = "updater executable in archive is empty";
+                        return false;
+                    }
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            reason = "archive could not be read: " + e.Message;
+            return false;
+        }
+
+        reason = "archive does not contain " + expectedEntry;
+        return false;
+    }
+
+    /// <summary>
+    /// Clears what an interrupted replacement may have left. If the updater folder is gone but a
+    /// backup remains, the backup is put back first.
+    /// </summary>
+    private void RecoverInterruptedReplacement(string updaterFolder)
+    {
+        string backupFolder = updaterFolder + UpdaterBackupSuffix;
+
+        if (!Directory.Exists(updaterFolder) && Directory.Exists(backupFolder))
+            Debug.LogWarning("[Updater] Found a backup from an interrupted replacement; restoring it.");
+
+        RestoreUpdaterBackup(updaterFolder);
+
+        TryDeleteDirectory(updaterFolder + UpdaterStagingSuffix);
+        TryDeleteDirectory(backupFolder);
+    }
+
+    /// <summary>
+    /// Moves the backup back into place, but only when the updater folder itself is missing.
+    /// </summary>
+    private void RestoreUpdaterBackup(string updaterFolder)
+    {
+        string backupFolder = updaterFolder + UpdaterBackupSuffix;
+
+        if (Directory.Exists(updaterFolder) || !Directory.Exists(backupFolder))
+            return;
+
+        try
+        {
+            Directory.Move(backupFolder, updaterFolder);
+            Debug.Log("[Updater] Previous updater restored.");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[Updater] Could not restore previous updater: " + e);
+        }
+    }
+
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[Updater] Could not remove " + path + ": " + e.Message);
+        }
+    }
 }
